The code that splits a curve at NaN gaps before plotting is hard to follow. It keeps a sentinel start index, closes segments through a combined "invalid or last sample" branch with a conditional end index, and stores each segment as a two-element int array read back as `[0]` and `[1]`. It should read as plainly as what it does, so later changes to gap handling stay safe. Drawing must not change.

RebuildParts splits the plotted Y values into runs of non-NaN samples and adds one part per run. The splitting loop tracks `segStart`, using -1 to mean "not inside a run". A segment is closed either when an invalid sample arrives or when the loop reaches the last index. That shared branch then chooses the end with `valid ? i : i - 1`, because the closing sample is part of the run only in the second case. Each segment is stored as `new[] { segStart, end }` in a `List<int[]>`. The consuming loop computes the length as `sg[1] - sg[0] + 1` and slices with `sg[0]`. To check that this is correct you have to reason through three interacting conditions and remember which array slot means what.

I want to keep the algorithm and its output as they are and only make it say what it means. Segments become named tuples `(int Start, int End)`, so the consumer reads `sg.End - sg.Start + 1` and `Array.Copy(x, sg.Start, …)`. The scan becomes a plain run finder. It skips NaN samples. At a valid sample it extends `end` while the next sample is also valid, records `(start, end)`, and continues after the run. The last-index case needs no special branch, because the inner loop simply stops at the array bound. I considered keeping the single for-loop and only switching the storage to tuples. That would leave the sentinel and the conditional end, which are the awkward parts. A dedicated small struct would be heavier than a local tuple used within one method.

The examples come out the same both ways. For y = [1, NaN, 2, 3], the current loop records [0, 0] when it hits the NaN at index 1. It then starts a run at 2 and closes it at the last index with end 3, giving [0, 0] and [2, 3]. The new scan records (0, 0), skips index 1, extends from 2 to 3 and records (2, 3). The copied slices therefore have lengths 1 and 2 in both versions. For y = [NaN, 5, 6], both give a single segment from 1 to 2. An all-NaN or empty array gives no segments in both. A single valid sample gives (0, 0).

There is one scoping detail. The method also declares `int i` in for-loops inside the normalize block before the scan and inside the MaxSegments branch after it. I name the scan variables `start` and `end` so they do not shadow or collide with those loops. `end` is declared inside the while body, and `start` at method level does not clash with anything. The MaxSegments check only reads `segs.Count`, so it works unchanged with the tuple list. The example comment above the loop describes the output in the old array notation and mentions closing an open segment at the last index. I rewrite it to the tuple form and the run-based description.

A test should pin the segment boundaries for leading, trailing and interior NaNs, for a single valid point, and for all-NaN input. It should assert that the number of parts and their X/Y slices match what the previous logic produced.

@@ -480,18 +480,17 @@
             //   - 每个片段都是一个图元，段数过多就合成一段，只保留有效点
             // MaxSegments：真实断档很少；超过这个量级只可能是源数据本身每点都断
 
-            var segs = new List<int[]>();
-            int segStart = -1;
-            // For example, y = [1, NaN, 2, 3] gives the segments [0, 0] and [2, 3]. A segment that
-            // is still open at the last index is closed there.
-            for (int i = 0; i < y.Length; i++)
-            {
-                bool valid = !double.IsNaN(y[i]);
-                if (valid && segStart < 0) segStart = i;
-                if (!valid || i == y.Length - 1)
-                {
-                    if (segStart >= 0) { segs.Add(new[] { segStart, valid ? i : i - 1 }); segStart = -1; }
-                }
+            var segs = new List<(int Start, int End)>();
+            // Each run of consecutive valid values becomes one segment, from its first to its last
+            // index: for example, y = [1, NaN, 2, 3] gives the segments (0, 0) and (2, 3).
+            int start = 0;
+            while (start < y.Length)
+            {
+                if (double.IsNaN(y[start])) { start++; continue; }
+                int end = start;
+                while (end + 1 < y.Length && !double.IsNaN(y[end + 1])) end++;
+                segs.Add((start, end));
+                start = end + 1;
             }
             // Above MaxSegments, all valid points are joined into one part, so the gaps are
             // bridged by straight lines rather than drawn as breaks.
@@ -507,11 +506,11 @@
             {
                 foreach (var sg in segs)
                 {
-                    int len = sg[1] - sg[0] + 1;
+                    int len = sg.End - sg.Start + 1;
                     var xs = new double[len]; var ys = new double[len];
                     // Each part gets its own copied slice of the X and Y arrays.
-                    Array.Copy(x, sg[0], xs, 0, len);
-                    Array.Copy(y, sg[0], ys, 0, len);
+                    Array.Copy(x, sg.Start, xs, 0, len);
+                    Array.Copy(y, sg.Start, ys, 0, len);
                     AddPart(v, xs, ys);
                 }
             }
